Dragging a corner of a rectangle symbol sizes its width and height independently, so drawing an exact square means watching both dimensions and landing on the right grid point by hand. Please let the user hold either Ctrl key while dragging any of the four corners to get a square. The corner opposite the dragged one must stay where it is, including when the pointer crosses over it, and the square should follow whichever direction the pointer has moved further. Sizes stay on the 5-unit grid and never collapse to nothing. Dragging without Ctrl must behave exactly as now.

The rectangle corner handlers treat the two axes as separate problems. In the bottom-right handler, the branch for a pointer above the anchor moves the symbol's top to the snapped pointer and sets Rectangle.Height to symbol.top minus the new top, and nothing there looks at the width. The top-right handler does the same kind of thing for its own vertical flip. After that the symbol goes back to auto size. So a square only happens when the user lands on a point whose two distances from the fixed corner are equal, and nothing in the gesture helps with that.

Ctrl is the natural key. As far as I recall, line symbols already use it to force a straight line, so a rectangle that becomes square under Ctrl is the same idea in the same canvas. It also leaves plain dragging alone: if neither Ctrl key is down, the new step returns before it touches anything, and the size and position the handler has just worked out stand.

I could thread a square mode through every branch of the four handlers, but each handler already has a normal and a flipped case per axis, and the square side depends on both axes together. That would multiply branches that are easy to get subtly wrong. A single step that runs after the ordinary sizing is smaller. It needs only the symbol and the fixed corner, and each handler knows its own fixed corner: left and top for bottom-right, left plus p1.X and top plus p1.Y for top-left, and one of each for the other two.

The tempting shortcut is to take the larger of Rectangle.Width and Rectangle.Height as they stand after the ordinary sizing. I don't want that, because the flipped branch in the top-right handler derives its height from Mouse.GetPosition(symbol) right after calling Canvas.SetTop. Layout has probably not caught up at that moment, so the value can be relative to where the symbol was drawn before. For one event that would inflate the square on both axes. Reading the pointer against systemCanvas and comparing it with the fixed corner avoids the question, since neither depends on where the symbol is currently drawn.

For the side I take the larger of the two snapped distances. Taking the smaller would keep the square inside the box the pointer spans, but a drag that runs mostly along one axis would then shrink to almost nothing, which feels broken. The price of the larger one is that the square can reach beyond the pointer on the shorter axis, and near the canvas edge it can extend past it. I accept that; the user can release Ctrl or drag back.

Take the bottom-right corner with left 100 and top 40, and the pointer at (137, 22). It snaps to (135, 20). Today the symbol's top moves to 20 and the rectangle is 35 wide and 20 high, with or without Ctrl. With Ctrl under the new behaviour, the distances are 35 and 20, so the side is 35. The pointer is right of the anchor, so left stays 100; it is above the anchor, so top becomes 40 minus 35, which is 5. The result is 35 by 35 with its bottom-left corner still at (100, 40).

The top-right corner shows the crossing case. With left 100, top 40 and p1.Y 60, the fixed corner is (100, 100). A pointer at (141, 118) snaps to (140, 120), below the fixed bottom edge, and the present branch puts the top at 100 and takes the height from the symbol-relative pointer. With Ctrl the distances are 40 and 20, the side is 40, left and top are both 100, and the square hangs below the edge it was dragged across.

Two boundaries need care. If the pointer snaps exactly onto the fixed corner, both distances are 0, so I raise the side to 5, the same minimum the bottom-right summary describes. If it lines up on one axis only, the other distance supplies the side, and the square lies right of or below the fixed corner on the aligned axis. Pressing or releasing Ctrl without moving the mouse changes nothing until the handler next runs, because the key is only read there.

The summary on the bottom-right handler says its logic matches the label handler apart from the minimum, which stops being the whole truth, so it has to mention Ctrl. I also still have to check the code that finishes a drag: it probably records the symbol's final position and rectangle size, but if it recomputes them from the pointer instead, the square would be lost on release.

A test, most likely manual because the handlers read the live mouse and keyboard, should try each corner with Ctrl into all four quadrants around the fixed corner and confirm equal sides with that corner unmoved. It should also cover the pointer on the fixed corner giving 5 by 5, either Ctrl key working, and a drag without Ctrl giving the same independent width and height as today.

@@ -591,6 +591,9 @@
             }
 
 
+            // The bottom-right corner is the fixed one here.
+            ConstrainRectangleToSquare(symbol, symbol.left + symbol.p1.X, symbol.top + symbol.p1.Y);
+
             // Auto size again, so the symbol follows the Rectangle's new Width and Height.
             symbol.Width = double.NaN;
             symbol.Height = double.NaN;
@@ -598,7 +601,8 @@
         /// <summary>
         /// Drags the bottom-right corner with (left, top) as the fixed corner. The logic matches
         /// LabelResizeBottomRight, but it sizes the Rectangle and applies the 5-unit minimum only
-        /// when the pointer is on or beyond the anchor.
+        /// when the pointer is on or beyond the anchor. As with the other rectangle corners, holding
+        /// Ctrl then makes the result a square.
         /// </summary>
         public void RectangleResizeBottomRight(object sender, RoutedEventArgs e)
         {
@@ -632,6 +636,8 @@
                 Canvas.SetTop(symbol, Math.Round(Mouse.GetPosition(systemCanvas).Y / 5) * 5);
                 symbol.Rectangle.Height = symbol.top - Canvas.GetTop(symbol);
             }
+            // The top-left corner is the fixed one here.
+            ConstrainRectangleToSquare(symbol, symbol.left, symbol.top);
             symbol.Width = double.NaN;
             symbol.Height = double.NaN;
         }
@@ -672,6 +678,8 @@
                 Canvas.SetTop(symbol, Math.Round(Mouse.GetPosition(systemCanvas).Y / 5) * 5);
                 symbol.Rectangle.Height = symbol.top - Canvas.GetTop(symbol);
             }
+            // The top-right corner is the fixed one here.
+            ConstrainRectangleToSquare(symbol, symbol.left + symbol.p1.X, symbol.top);
             symbol.Width = double.NaN;
             symbol.Height = double.NaN;
         }
@@ -714,8 +722,58 @@
                 Canvas.SetTop(symbol, symbol.top + symbol.p1.Y);
                 symbol.Rectangle.Height = Math.Round(Mouse.GetPosition(symbol).Y / 5) * 5;
             }
+            // The bottom-left corner is the fixed one here.
+            ConstrainRectangleToSquare(symbol, symbol.left, symbol.top + symbol.p1.Y);
             symbol.Width = double.NaN;
             symbol.Height = double.NaN;
         }
+
+        /// <summary>
+        /// While Ctrl is held, replaces the size and position just set by a corner handler with a
+        /// square. (fixedX, fixedY) is the corner opposite the dragged one, in canvas coordinates,
+        /// and it stays in place. Without Ctrl nothing is changed.
+        /// </summary>
+        private void ConstrainRectangleToSquare(Symbol symbol, double fixedX, double fixedY)
+        {
+            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                return;
+            }
+
+            // The pointer is read against the canvas, so the result does not depend on where the
+            // symbol is currently drawn.
+            double pointerX = Math.Round(Mouse.GetPosition(systemCanvas).X / 5) * 5;
+            double pointerY = Math.Round(Mouse.GetPosition(systemCanvas).Y / 5) * 5;
+
+            // The larger distance wins. For example, a fixed corner at (100, 40) and a pointer
+            // snapped to (135, 20) give a side of 35.
+            double side = Math.Max(Math.Abs(pointerX - fixedX), Math.Abs(pointerY - fixedY));
+            if (side == 0)
+            {
+                side = 5;
+            }
+
+            // The square lies on the pointer's side of the fixed corner on each axis; a pointer
+            // level with the corner counts as right of it or below it.
+            if (pointerX >= fixedX)
+            {
+                Canvas.SetLeft(symbol, fixedX);
+            }
+            else
+            {
+                Canvas.SetLeft(symbol, fixedX - side);
+            }
+            if (pointerY >= fixedY)
+            {
+                Canvas.SetTop(symbol, fixedY);
+            }
+            else
+            {
+                Canvas.SetTop(symbol, fixedY - side);
+            }
+
+            symbol.Rectangle.Width = side;
+            symbol.Rectangle.Height = side;
+        }
     }
 }
